When another component asks for PrefabDatabase.Instance before the scene's own database has run Awake, it gets a component whose lookup dictionaries are still empty. Pickup lookups then return null, and ball and theme lookups quietly give the first entry whatever id was asked for. A LOD level set that early is also lost, because Awake puts the tiles back to level 0. The database returned by Instance should be ready for use at once, and a LOD level chosen before Awake should survive it. Calling PopulateDictionaries explicitly should still do a full pass, including the LOD reset.

The Instance getter has two ways of finding a database, and only one of them gives back something usable. If nothing is in the scene it clones the "Prefab Database" resource, and the clone's Awake fills the dictionaries during Instantiate. If FindObjectOfType finds a component in the scene, the getter hands it over as it is. Unity does not promise an order between the Awake calls of different objects in a scene, so a script that wakes earlier can receive a database whose Awake is still to come.

The failure is quiet. The file's header says that ball and theme lookups fall back to the first array entry for an unknown id and that pickup lookups return null. With empty dictionaries every id is unknown. Suppose the pickup table has a Coin entry and an early script asks Instance for PickupType.Coin: today it gets null, although the entry is there. An early request for the fifth ball gives the first ball. Neither result points at initialisation order, which makes this awkward to trace.

The second symptom concerns the LOD level. SetLodLevel passes the level to the tile data and rebuilds the tile dictionaries, while PopulateDictionaries ends by setting level 0 and rebuilding them again. Awake calls PopulateDictionaries unconditionally. If an early script calls SetLodLevel (2), the tiles are at level 2 until the database wakes, and then they are back at 0 with nobody having asked for that. So filling the dictionaries in the getter is only half the answer; Awake also has to know that the work is done.

The simplest candidate is to call PopulateDictionaries in the getter whenever a scene component is found. I don't want that, because the getter also searches when the previously registered database has been destroyed, and the component it then finds may have been awake for a long time with a LOD level of its own. An unconditional fill would reset that level to 0. Moving the LOD reset out of PopulateDictionaries is no better: the method is public, and anyone calling it directly today gets the reset.

I therefore keep a private dictionariesReady flag on the component and a small EnsureDictionaries method that fills only when the flag is unset. The getter calls it on a component found in the scene, Awake calls it in place of the direct fill, and SetLodLevel calls it before applying the new level. That last call matters for a script holding the database by a direct reference rather than through Instance: the level 0 pass happens first, level 2 goes on top, and the later Awake leaves it alone. With the new lines the Coin request returns the Coin prefab and the level stays at 2.

PopulateDictionaries sets the flag as its very last step. If a table is unassigned and the fill throws halfway, the component does not count as ready, and Awake tries again as it does now. The flag is marked NonSerialized because Unity can carry private fields across a script reload in the editor, whereas it does not serialise the dictionaries; a surviving true beside empty dictionaries would bring the same problem back. One difference a caller could notice is that an explicit PopulateDictionaries call made before Awake is no longer followed by a second fill from Awake.

The callers I know of, such as CharacterSelectionPanelController, MusicSelectPanel and SaveManager, reach the database through Instance, so repairing the getter is the right centre for this. Their calls need no change. A lookup made on a directly held reference before Awake, with neither Instance nor SetLodLevel used first, still finds empty dictionaries; I leave that alone and have the header state the requirement.

An edit mode test suits this well, since Unity does not run Awake there for an ordinary component. It should fill the tables on a fresh component, fetch it through Instance and check that a later pickup and a ball other than the first come back correctly. A play mode test should set level 2 before Awake and confirm that it holds afterwards. A third check should pin down that a direct PopulateDictionaries call still returns the tiles to level 0. Each test has to destroy its database, because the static reference outlives it.

@@ -1,8 +1,9 @@
 /*
  * Holds the asset tables set in the inspector (balls, music, pickups, themes, tiles and level
- * packs) and answers lookups from them. Awake registers this component as the shared instance and
- * copies the ball, pickup and theme arrays into dictionaries keyed by id, so lookups depend on
- * Awake or the Instance getter having run first. Ball and theme lookups fall back to the first
+ * packs) and answers lookups from them. Awake registers this component as the shared instance.
+ * The ball, pickup and theme arrays are copied into dictionaries keyed by id by whichever comes
+ * first: Awake, the Instance getter or SetLodLevel. A lookup needs one of those to have run, or
+ * the dictionaries are still empty. Ball and theme lookups fall back to the first
  * array entry when an id is unknown, while pickup lookups return null. The tile prefab
  * dictionaries are rebuilt whenever the LOD level changes.
  */
@@ -98,17 +99,28 @@
 	public SpikeGlow spikeGlowPrefab;
 	public SpikeGlow ceilingSpikeGlowPrefab;
 
+	/// <summary>
+	/// Set once PopulateDictionaries has finished. Not serialized, so that after a script reload it
+	/// is cleared together with the dictionaries it describes.
+	/// </summary>
+	[System.NonSerialized]
+	private bool dictionariesReady;
+
 	private static PrefabDatabase instance;
 	/// <summary>
-	/// Looks for an instance in the scene first; if there is none, it clones the "Prefab Database"
-	/// resource and keeps the clone across scene loads, and the clone's own Awake then registers it
-	/// and fills its dictionaries.
+	/// Looks for an instance in the scene first and fills its dictionaries if its own Awake has not
+	/// run yet; if there is none, it clones the "Prefab Database" resource and keeps the clone
+	/// across scene loads, and the clone's own Awake then registers it and fills its dictionaries.
 	/// </summary>
 	public static PrefabDatabase Instance {
 		get {
 			if (instance == null)
 			{
 				instance = FindObjectOfType<PrefabDatabase>();
+				if (instance != null)
+				{
+					instance.EnsureDictionaries ();
+				}
 			}
 
 			if (instance == null)
@@ -205,14 +217,26 @@
 
 	void Awake () {
 		instance = this;
-		PopulateDictionaries ();
+		EnsureDictionaries ();
+	}
+
+	/// <summary>
+	/// Fills the dictionaries unless that has already happened. Awake can run after the first use
+	/// of this component, and a second fill would put the tile data back to LOD 0.
+	/// </summary>
+	void EnsureDictionaries () {
+		if (!dictionariesReady) {
+			PopulateDictionaries ();
+		}
 	}
 
 	/// <summary>
 	/// The tile dictionaries are built for one LOD level, so they are rebuilt right after the level
-	/// changes.
+	/// changes. The first fill sets LOD 0, so it has to happen before the new level is applied;
+	/// otherwise a later Awake would undo the level.
 	/// </summary>
 	public void SetLodLevel (int lodLevel) {
+		EnsureDictionaries ();
 		tilePrefabsData.SetLodLevel (lodLevel);
 		tilePrefabsData.PopulateDictionaries ();
 	}
@@ -240,5 +264,6 @@
 		}
 		tilePrefabsData.SetLodLevel (0);
 		tilePrefabsData.PopulateDictionaries ();
+		dictionariesReady = true;
 	}
 }
